A widget whose type has no class of its own, such as the AJAX table, comes back from parsing as a plain Widget, and its "settings" object is thrown away. The app then has no way to render it from its configuration. The typed widgets also give callers no generic view of the raw settings.

Every parsed widget, plain or typed, should keep its settings. Callers need two ways to read them: the whole object, and single values by key as text, number or flag. Missing or malformed values should fall back to a default the caller gives, not throw. Reading the settings must not change the widget.

Today FromJSON reads "type", "title" and "place_on_new_line" into locals. It takes "settings" as a JObject, or null when the key is missing or holds something else, and switches on the resolved enWidgetType. Each of the fourteen typed cases passes settings to its subclass constructor. The default case builds `new Widget(type, title, placeOnNewLine)`, and the comment above it says plainly that the settings are dropped there. The base class has no field for them. Any type the switch does not list therefore loses its configuration. The tests already expect one such type: a "general_ajax_table" string resolves to GeneralAJAXTable and yields a plain Widget. For that widget only Type, Title and PlaceOnNewLine survive.

The typed widgets keep whatever their own constructors pull out of settings. Nothing on the base type exposes the raw object, though, so code that works on a list of Widget cannot get at a setting generically. This file is the one place where every widget is built, so it is the natural place to attach the settings once for all types.

The simplest idea is a base constructor that takes settings, used by the default case. That fixes only the plain path. The subclasses call the three-argument base constructor and live in their own files, so their instances would report no settings even though they were parsed from some. A public Settings property that is null for a GeneralAlarmsListWidget with a full settings block would be misleading.

Another option is to wrap each of the fifteen return statements in the switch with a helper that attaches settings. That touches every branch for the same one-line reason, and it is easy to forget when the next case is added. Instead, I split FromJSON. The current body moves unchanged into a private CreateFromJSON. The public FromJSON calls it, and when the result is not null it reads `json["settings"] as JObject` again and stores it on the widget. A non-null widget implies a non-null json, because CreateFromJSON returns null for a null json, so the second read is safe. It uses the same `as JObject` test, so the stored settings are exactly what the subclass constructors saw. Because FromJSON is a static member of Widget, it may set the private m_settings through a Widget-typed reference even when the instance is a subclass. Every branch, including Unknown and future cases, gets the settings with no per-case code.

The header promises that no setters exist, so each instance stays as FromJSON built it. A JObject is mutable, which threatens that promise in two ways. If I stored the caller's JObject, later changes to the parsed page JSON would leak into the widget. If Settings returned the stored object, a caller could change it in place. So FromJSON stores a DeepClone, and the Settings getter hands out a fresh DeepClone on every call, or null when no settings object was present. Copying on each read costs a little, but the settings blocks are small and the guarantee matters more.

Most callers want one value, not a JObject, so I add GetSettingString, GetSettingInt and GetSettingBool, each taking a key and a default. They share one private generic converter. It returns the default when there are no settings or the name is null. The null-name guard matters because the JObject indexer rejects a null key. It also returns the default when the token under the key is not a JValue, which covers objects and arrays. It returns the default for a JValue whose Value is null, which is how a JSON null arrives; the existing comment on "type" already relies on that distinction. Otherwise it calls the conversion with CultureInfo.InvariantCulture. That needs System.Globalization imported, so the number in a setting does not depend on the device's locale.

The converter takes a `Func<object, IFormatProvider, T>`. The three public readers can then pass Convert.ToString, Convert.ToInt32 and Convert.ToBoolean as method groups, and the try/catch lives in one place. I give the type argument explicitly so that overload resolution of each method group is unambiguous. I catch FormatException, InvalidCastException and OverflowException and return the default for each. A string like "12.5" fails to parse as an int and throws FormatException. A JSON integer beyond the Int64 range is held as a BigInteger, which is not IConvertible, so it throws InvalidCastException. An Int64 beyond the int range throws OverflowException. Catching Exception broadly would also swallow real faults, so I keep the list to the three conversion failures.

GetSettingBool goes through the same Convert.ToBoolean that "place_on_new_line" uses, so it accepts a JSON bool, the text "true" or "false" in any case, and numbers, where zero is false. It differs in two deliberate ways. A JSON null gives the caller's default, where place_on_new_line turns it into false. Unrecognised text gives the default instead of throwing. I leave place_on_new_line itself alone, since changing what that malformed input does is outside this task.

Here is a first example. For `{"type":"general_ajax_table","title":"T","settings":{"url":"/x","rows":"25"}}` the present code returns a Widget with Type GeneralAJAXTable and Title "T", and url and rows are gone. With the new lines the same Widget comes back, but Settings returns a copy of `{"url":"/x","rows":"25"}`. GetSettingString("url", null) gives "/x", and GetSettingInt("rows", 10) gives 25. GetSettingInt("columns", 10) gives 10.

A second example is `{"type":"general_alarms_list","settings":{"limit":2.7,"sound":"maybe","filter":{"a":1}}}`. It still produces a GeneralAlarmsListWidget built by the same constructor call. Settings is no longer null. GetSettingInt("limit", 0) gives 3, because Convert.ToInt32 rounds a double. GetSettingBool("sound", true) gives true through the FormatException fallback. GetSettingString("filter", "none") gives "none", because an object is not a scalar. With no "settings" key at all, or with `"settings": 5`, Settings is null and every reader returns its default.

Nothing callers rely on changes. FromJSON keeps its signature and still returns null for a null json or a missing "type". The switch and its constructor calls stay as they are, so Type, Title and PlaceOnNewLine are unchanged and the existing tests still hold. The controller keeps filtering out Unknown. Unknown widgets now carry settings too, but they are discarded there as before. GetWidgetTypeFromTypeString is untouched. Some comments become false and need mending: the header's description of the plain Widget, the FromJSON summary, which now notes that settings are kept whatever the type, and the default-case remark that settings are dropped.

Tests should pin down several things. A plain GeneralAJAXTable widget exposes its settings. A typed widget, for example one of the alarms-list type, exposes them as well. Changing the JObject returned by Settings, or the source json after parsing, leaves a later Settings call unchanged. Missing settings, a missing key, a JSON null, an object value and unparseable text each yield the supplied default. A numeric string converts to an int and "TRUE" converts to true.

@@ -2,11 +2,15 @@
  * Turns one widget JSON object into a Widget: FromJSON reads the shared fields, maps the "type"
  * text to an enWidgetType through GetWidgetTypeFromTypeString, and passes type, title, placement
  * flag and the "settings" object to the subclass constructor chosen by a switch on that type.
- * Types with no case of their own, Unknown included, become a plain Widget that keeps only the
- * shared fields. No setters exist, so each instance stays as FromJSON built it.
+ * Types with no case of their own, Unknown included, become a plain Widget with no typed fields
+ * beyond the shared ones. Every widget FromJSON returns, plain or typed, also keeps a private copy
+ * of the "settings" object, readable whole through Settings or key by key through the GetSetting
+ * readers. No setters exist and Settings hands out a copy, so each instance stays as FromJSON built
+ * it.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace LANVINOR.Backend.Objects.Widgets
 {
@@ -27,6 +31,14 @@
         private bool m_placeOnNewLine;
         public bool PlaceOnNewLine { get { return m_placeOnNewLine; } }
 
+        private JObject m_settings;
+        /// <summary>
+        /// A copy of the "settings" object the widget was read from, or null when the JSON had none
+        /// or held something other than an object there. Each call returns a new copy, so changing it
+        /// leaves the widget as it is.
+        /// </summary>
+        public JObject Settings { get { return m_settings != null ? (JObject)m_settings.DeepClone() : null; } }
+
         #endregion
 
         #region Constructors
@@ -48,9 +60,31 @@
 
         /// <summary>
         /// Reads "type", "title", "place_on_new_line" and "settings". Returns null without a
-        /// "type"; an unrecognised type string gives a Widget of type Unknown.
+        /// "type"; an unrecognised type string gives a Widget of type Unknown. The widget returned
+        /// keeps a copy of "settings" whatever its type.
         /// </summary>
         public static Widget FromJSON(JObject json)
+        {
+            Widget widget = CreateFromJSON(json);
+            if (widget != null)
+            {
+                // Copied once here, after the subclass constructor has run, so every branch of the
+                // switch below keeps the settings and later changes to json do not reach the widget.
+                JObject settings = json["settings"] as JObject;
+                if (settings != null)
+                {
+                    widget.m_settings = (JObject)settings.DeepClone();
+                }
+            }
+
+            return widget;
+        }
+
+        /// <summary>
+        /// Builds the widget from the shared fields and picks its class; FromJSON then attaches the
+        /// settings.
+        /// </summary>
+        private static Widget CreateFromJSON(JObject json)
         {
             // A null json also gives null. A JSON null "type" is not C# null: its Value is null,
             // Convert.ToString gives "" and the result is a Widget of type Unknown.
@@ -108,13 +142,72 @@
                         return new CamerasDahuaPTZCameraWidget(type, title, placeOnNewLine, settings);
                     case enWidgetType.DairyFarmUbiquitiCamera:
                         return new DairyFarmUbiquitiCameraWidget(type, title, placeOnNewLine, settings);
-                    // The settings object is dropped on this path.
+                    // No typed fields are read on this path; FromJSON still attaches the settings.
                     default:
                         return new Widget(type, title, placeOnNewLine);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The setting under name as text, or defaultValue when there are no settings, the key is
+        /// missing, or it holds a JSON null, an object or an array.
+        /// </summary>
+        public string GetSettingString(string name, string defaultValue)
+        {
+            return ConvertSetting<string>(name, defaultValue, Convert.ToString);
+        }
+
+        /// <summary>
+        /// The setting under name as an int, read with the invariant culture. Gives defaultValue in
+        /// the cases GetSettingString does, and also when the value cannot be converted.
+        /// </summary>
+        public int GetSettingInt(string name, int defaultValue)
+        {
+            return ConvertSetting<int>(name, defaultValue, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// The setting under name as a bool; accepts what "place_on_new_line" accepts, but a missing
+        /// or JSON null value, or text Convert.ToBoolean rejects, gives defaultValue.
+        /// </summary>
+        public bool GetSettingBool(string name, bool defaultValue)
+        {
+            return ConvertSetting<bool>(name, defaultValue, Convert.ToBoolean);
+        }
+
+        private T ConvertSetting<T>(string name, T defaultValue, Func<object, IFormatProvider, T> convert)
+        {
+            if (m_settings == null || name == null)
+            {
+                return defaultValue;
+            }
+
+            // Objects and arrays are not JValues, and a JSON null is a JValue whose Value is null.
+            JValue value = m_settings[name] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return convert(value.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
